The map tests only ever see two kinds of level: won with three stars, or not won at all. Even then only one star of each is checked, so a map that lit every star for any won level would still pass. We want a returning player to be able to have one- and two-star results as well, with the map checked for exactly the stars each level earned, including after going Home and back and after a pause. Players who name no ratings stay at three stars, and naming one for an unwon level should fail clearly.

The returning player that BootAt sets up has a very uniform history. For each level up to the reached one it writes a rating of 3 when id < level and 0 otherwise, so the saved document holds only those two values. No test that relies on this setup alone can put a one-star or two-star level on the map.

The checks in M1 have the same narrowness. They ask whether star3 is active on level 1 and whether star1 is inactive on level 20. Nothing is asked about star1 or star2 on level 1, nor about star2 or star3 on level 20. A level with three stars that shows only its last one satisfies the first check, and a level with none that shows its second one satisfies the other.

Together these leave a plausible mistake undetected. Suppose the map treated the rating as a yes or no and lit all three stars for any value above zero. With BootAt(20), level 1 has rating 3 and shows star3, level 20 has rating 0 and hides star1, and M1 passes. The player with a one-star result would see three, which defeats the point of showing stars at all.

So I need two things: a way to choose ratings, and a check that reads all three stars. The first belongs in BootAt, because that is where the rating is written and where the engine has already been started. The alternative is for a test to call BootAt and then rewrite the level nodes itself, but that repeats the attribute lookup in every test and leaves the setup split over two places.

I give BootAt an optional trailing list, one rating per level counting from level 1. With params, a call such as BootAt(20) compiles as it does now and passes an empty list. Levels beyond the end of the list fall back to 3, so an empty list yields the same 3 and 0 ratings as today. The score keeps its own rule of 5000 for won levels, since only the rating matters to this purpose.

Working one case through: BootAt(5) writes ratings 3, 3, 3, 3, 0 for levels 1 to 5. BootAt(5, 3, 1) writes 3, 1, 3, 3, 0. Level 2 takes the second entry, levels 3 and 4 are past the list and take the default, and level 5 is the reached level and still gets zero. That makes a short list convenient when a test cares about a single weak result.

The boundary to watch is the reached level. A list with as many entries as the level number would name a rating for a level that has not been won, and the id < level condition would quietly drop it. The test author would then believe in a setup that does not exist. I prefer to stop there with a message, so BootAt asserts that the list is shorter than the level. An empty list has length 0, which is below any level from 1 upward, so calls without ratings pass.

For the check I want a helper next to Level, taking a level number and the expected count. It goes through star1, star2 and star3 and requires each to be active exactly when its number is not above the count. For a count of 1 that means active, inactive, inactive. For 2 it means active, active, inactive. It reads activeSelf, as the M1 checks do already.

Merely counting the active stars would be shorter but weaker. A two-star level that lit star1 and star3 would count as two and look right to the test while having a gap on the screen. Checking each position avoids that. Since the helper runs in loops over many levels, a bare true or false failure would not say where it went wrong, so its message names the level, the expected count and the star that is shown or hidden.

M1 can then use the helper for levels 1 and 20. Nothing is lost: a count of 3 still demands star3 on level 1, and a count of 0 still demands that star1 is hidden on level 20. It also gains the other two stars on each. The collider check on level 20 between them stays as it is.

The main new case should cover all ratings in both of the episodes a level-20 player has reached. Cycling 1, 2, 3 over levels 1 to 19 does this: level 1 has one star, level 2 has two, level 3 has three, and levels 16 to 19 have one, two, three and one. Level 20 has none. Under the present setup every one of those nineteen levels has rating 3, so the distinction cannot even be expressed. A second, smaller case uses the short list, to pin that one weak result does not spread to its neighbours.

Stars should also survive the ways of leaving the map. Going Home and pressing Play again probably builds the map anew, which is a separate chance to read ratings wrongly, so one test checks levels 1 to 4 on both visits. It also confirms that the main screen and then the map really appear, so that the second round of checks cannot run on a map that was never left. Pausing and resuming gets the same treatment, since that path probably saves and reloads something.

One assumption needs confirming when these tests first run. The present checks establish star1 and star3 under enable/star, and I take it that star2 sits beside them and that the stars light cumulatively. That is probably so given the names. If the map instead shows one object per rating, the helper's rule would have to follow that, and it is the only place that would need to.

The comments have to keep up as well. The overview at the top should say that ratings default to three stars unless a test gives its own, and mention the star check. The line above BootAt says earlier levels are won with 3 stars, which becomes only the default, and the note beside the rating describes M1 by single stars, which no longer matches what M1 asserts. Everything else can remain, because no existing call has to change.

@@ -3,8 +3,10 @@
  * host, and checks scene objects, PlayerPrefs and game statics after each step. Each test starts
  * the engine on its own temporary data folder, either directly or through BootAt, and then sends
  * tap, wait, drag, key and swipe commands through Do. BootAt fakes a returning player by rewriting
- * level ratings and progress prefs before the first Play. LevelPath turns a level number into its
- * map node at 15 levels per episode, and LineUp picks a matching swap for the game-completion run.
+ * level ratings and progress prefs before the first Play. Won levels have 3 stars unless the test
+ * gives its own ratings. LevelPath turns a level number into its map node at 15 levels per episode,
+ * AssertStars checks the stars such a node shows, and LineUp picks a matching swap for the
+ * game-completion run.
  * Dispose stops the engine and puts back every static flag the tests change.
  */
 using System;
@@ -42,9 +44,12 @@
 			Directory.Delete(dir, true);
 	}
 
-	// A player who has reached the given level (earlier ones won with 3 stars) and has pressed Play before.
-	void BootAt(int level)
-	{
+	// A player who has reached the given level and has pressed Play before. The earlier levels are won with
+	// the given stars, the first entry for level 1; those past the end of the list are won with 3 stars.
+	void BootAt(int level, params int[] stars)
+	{
+		// A rating for the reached level or a later one would never be saved, so it is refused.
+		Assert.True(stars.Length < level, stars.Length + " ratings given, but only " + (level - 1) + " levels are won");
 		// Starts the engine first, so the level document and prefs it loads can be edited
 		// afterwards.
 		Boot.Start(dir);
@@ -56,10 +61,11 @@
 			XElement node = root.Elements("level").FirstOrDefault(e => e.Attribute("id").Value == id.ToString());
 			if (node == null)
 				root.Add(node = new XElement("level", new XAttribute("id", id), new XAttribute("score", 0), new XAttribute("ratings", 0), new XAttribute("status", 1), new XAttribute("retry", 0), new XAttribute("category", "Default")));
-			// Levels before the reached one get 3 stars and 5000 points, and the reached level
-			// gets none. For BootAt(20), level 1 shows star3 and level 20 hides star1, which M1
-			// checks.
-			node.SetAttributeValue("ratings", id < level ? 3 : 0);
+			// Levels before the reached one get their given stars, or 3 when none are given, and
+			// 5000 points. The reached level gets none. For BootAt(20), level 1 shows all three
+			// stars and level 20 shows no star, which M1 checks.
+			int won = id <= stars.Length ? stars[id - 1] : 3;
+			node.SetAttributeValue("ratings", id < level ? won : 0);
 			node.SetAttributeValue("score", id < level ? 5000 : 0);
 		}
 		GameController.LastUnlockedLevel = level;
@@ -80,6 +86,19 @@
 
 	static GameObject Level(int level) { return GameObject.Find(LevelPath(level)); }
 
+	// The level's map node shows exactly the given number of stars, filled from star1 on.
+	static void AssertStars(int level, int stars)
+	{
+		Transform node = Level(level).transform;
+		for (int i = 1; i <= 3; i++)
+		{
+			// Each star is checked by its place, so star1 and star3 without star2 do not pass as
+			// two stars.
+			bool shown = node.FindChild("enable/star/star" + i).gameObject.activeSelf;
+			Assert.True(shown == (i <= stars), "level " + level + " should show " + stars + " stars, but star" + i + " is " + (shown ? "shown" : "hidden"));
+		}
+	}
+
 	[Fact]
 	public void S5_PlayOnTheFirstRunStartsLevelOneAndSpendsALife()
 	{
@@ -102,9 +121,9 @@
 		string screen = Player.Show();
 		Assert.Contains("EpisodeScreen", screen);
 		Assert.Null(GameObject.Find("MainScreen"));
-		Assert.True(Level(1).transform.FindChild("enable/star/star3").gameObject.activeSelf);
+		AssertStars(1, 3);
 		Assert.True(Level(20).GetComponent<Collider2D>().enabled);
-		Assert.False(Level(20).transform.FindChild("enable/star/star1").gameObject.activeSelf);
+		AssertStars(20, 0);
 		Assert.True(Level(21).transform.FindChild("disable").gameObject.activeSelf);
 		Assert.False(Level(21).GetComponent<Collider2D>().enabled);
 		// episodes next to the player's are shown, far ones are not
@@ -119,6 +138,68 @@
 		// the episode buttons and a drag across the map leave it in place
 		Do("tap btn-nextEpisod", "wait 1.5", "tap btn-prevEpisod", "wait 1.5", "drag level-3 level-9", "wait 1");
 		Assert.NotNull(GameObject.Find("EpisodeScreen"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void M1_EachWonLevelShowsItsOwnStars()
+	{
+		// One, two and three stars in turn over levels 1 to 19, so both episodes hold every rating.
+		int[] stars = Enumerable.Range(0, 19).Select(i => i % 3 + 1).ToArray();
+		BootAt(20, stars);
+		Do("tap btn-Play", "wait 2");
+		for (int id = 1; id <= stars.Length; id++)
+			AssertStars(id, stars[id - 1]);
+		AssertStars(20, 0);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void M1_OneWeakResultLeavesTheLevelsAroundItAtThreeStars()
+	{
+		// Only levels 1 and 2 are given, so levels 3 and 4 are won with the usual 3 stars.
+		BootAt(5, 3, 1);
+		Do("tap btn-Play", "wait 2");
+		AssertStars(1, 3);
+		AssertStars(2, 1);
+		AssertStars(3, 3);
+		AssertStars(4, 3);
+		AssertStars(5, 0);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void M1_M8_TheStarsAreTheSameAfterGoingHomeAndBack()
+	{
+		int[] stars = { 1, 2, 3 };
+		BootAt(4, stars);
+		// The first visit opens the map from the start, the second one after a trip home.
+		for (int visit = 1; visit <= 2; visit++)
+		{
+			Do("tap btn-Play", "wait 2");
+			Assert.NotNull(GameObject.Find("EpisodeScreen"));
+			for (int id = 1; id <= stars.Length; id++)
+				AssertStars(id, stars[id - 1]);
+			AssertStars(4, 0);
+			Do("tap btn-Home", "wait 2");
+			Assert.NotNull(GameObject.Find("MainScreen"));
+			Assert.Null(GameObject.Find("EpisodeScreen"));
+		}
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void M1_S9_TheStarsAreTheSameAfterLeavingAndResuming()
+	{
+		BootAt(3, 2, 1);
+		Do("tap btn-Play", "wait 2");
+		Engine.ApplicationPause(true);
+		Boot.Run(1f);
+		Engine.ApplicationPause(false);
+		Boot.Run(1f);
+		AssertStars(1, 2);
+		AssertStars(2, 1);
+		AssertStars(3, 0);
 		Assert.Empty(Engine.Exceptions);
 	}
 
